The cash register constants name every FP_ serial setting and every TPTouch_ remote setting, but offer no way to treat either block as a whole and give none of them a caption. Only code, description, store and printer model have captions. A form or grid that edits a register's connection settings must list each column again and invent its own labels. Those copies can drift from the table. Each block should be available as an ordered set of names, and each of these fields should have a shared caption.

Today `RegsCassaConst` holds plain string constants. There are the table and view names, then the column names. The FP_ columns come as one commented group: device name, COM port, baud rate, data bits, parity, stop bits and `FP_NumTransOnStart`. The three TPTouch_ columns form a second group. At the end come four captions: `CaptionField_Codice`, `CaptionField_Descrizione`, `CaptionField_DescrPuntoVendita` and `CaptionField_DescrModelloPrinter`. The doc comments already describe the FP_ and TPTouch_ fields as separate sets. Nothing in the class lets a caller reach either set as a unit, so anyone building or checking those columns has to name all seven or all three one by one.

I want two things here. First, an ordered list of names for each block, `FP_Fields` and `TPTouch_Fields`. Each list is built from the existing constants, so the names cannot fall out of step. Each one sits just under the block it lists. Second, one caption constant per FP_ and TPTouch_ field, placed with the other `CaptionField_` entries and named the same way, such as `CaptionField_FP_ComPort`. The labels are Italian, like the existing captions.

The lists have to be `static readonly` string arrays, because C# does not allow a const array. I considered wrapping them in a read-only collection, since a caller could overwrite an element of a public array. That needs a new using, though, and nothing else in this small class reaches for collections. A plain array is what a caller would use for `foreach` or `Contains` anyway. I also left out parallel arrays of captions. They would depend on two lists keeping the same order. A form can look up each field's caption constant by name instead.

All existing constants keep their names and values, so every current caller still compiles and gets the same strings. The table layout and the stored columns do not change. The doc comment on the FP_ block says only names are fixed, not values. That stays true, because the new members still fix nothing about allowed values. The header comment, however, says the class has four captions. That becomes false once the new captions exist, so it needs rewording to describe the captions for each block and the two ordered lists.

To give an example: a settings form that wants to know whether a column belongs to the serial block currently has to compare against seven separate constants. With the new list, `FP_Fields` has length 7, and `FP_Fields[1]` is "FP_ComPort". `TPTouch_Fields` has length 3, and its last entry is "TPTouch_PathCartellaDati". A column named "Codice" appears in neither list. A grid that shows `FP_BaudRate` today has no shared label for it. Afterwards it can use `CaptionField_FP_BaudRate`, which is "Baud Rate".

A test should check three things. Each list must hold exactly the block's constants in their declared order, and the two lists must not overlap. Every FP_ and TPTouch_ field must have a caption constant that is not empty. The four original caption strings must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Names the cash register table and view. Columns cover a store link, code, description, printer
  * model and submodel codes, a block of FP serial connection settings and a block of TPTouch remote
- * command and data folder settings. The view adds price cluster, store and printer model columns,
- * and there are four captions.
+ * command and data folder settings, each block also given as an ordered list of names. The view adds
+ * price cluster, store and printer model columns. Captions cover code, description, store, printer
+ * model and every FP_ and TPTouch_ field.
  */
 namespace Sydadex.Base
 {
@@ -32,6 +33,19 @@
         public const string TableField_FP_Parity = "FP_Parity";
         public const string TableField_FP_StopBits = "FP_StopBits";
         public const string TableField_FP_NumTransOnStart = "FP_NumTransOnStart";
+        /// <summary>
+        /// The FP_ field names in the order above, so the serial block can be handled as a group.
+        /// </summary>
+        public static readonly string[] FP_Fields = new string[]
+        {
+            TableField_FP_DeviceName,
+            TableField_FP_ComPort,
+            TableField_FP_BaudRate,
+            TableField_FP_DataBits,
+            TableField_FP_Parity,
+            TableField_FP_StopBits,
+            TableField_FP_NumTransOnStart
+        };
 
         /// <summary>
         /// The TPTouch_ names hold a remote command address and port and a data folder path, and
@@ -40,6 +54,15 @@
         public const string TableField_TPTouch_RemoteCmdAddress = "TPTouch_RemoteCmdAddress";
         public const string TableField_TPTouch_RemoteCmdPort = "TPTouch_RemoteCmdPort";
         public const string TableField_TPTouch_PathCartellaDati = "TPTouch_PathCartellaDati";
+        /// <summary>
+        /// The TPTouch_ field names in the order above, so the remote block can be handled as a group.
+        /// </summary>
+        public static readonly string[] TPTouch_Fields = new string[]
+        {
+            TableField_TPTouch_RemoteCmdAddress,
+            TableField_TPTouch_RemoteCmdPort,
+            TableField_TPTouch_PathCartellaDati
+        };
 
         public const string TableField_TimeStampCol = "TimeStampCol";
         //campi aggiunti dalla vista
@@ -51,5 +74,16 @@
         public const string CaptionField_Descrizione = "Descrizione";
         public const string CaptionField_DescrPuntoVendita = "Punto Vendita";
         public const string CaptionField_DescrModelloPrinter = "Modello Printer";
+        // caption dei campi FP_ e TPTouch_
+        public const string CaptionField_FP_DeviceName = "Dispositivo";
+        public const string CaptionField_FP_ComPort = "Porta COM";
+        public const string CaptionField_FP_BaudRate = "Baud Rate";
+        public const string CaptionField_FP_DataBits = "Data Bits";
+        public const string CaptionField_FP_Parity = "Parità";
+        public const string CaptionField_FP_StopBits = "Stop Bits";
+        public const string CaptionField_FP_NumTransOnStart = "Num. Trans. all'avvio";
+        public const string CaptionField_TPTouch_RemoteCmdAddress = "Indirizzo Comandi Remoti";
+        public const string CaptionField_TPTouch_RemoteCmdPort = "Porta Comandi Remoti";
+        public const string CaptionField_TPTouch_PathCartellaDati = "Cartella Dati";
     }
 }
